The radar always draws every object as a 2×2 pixel dot. On a larger radar control, or when the scene behind it is busy, these dots are hard to see. Users placing the control need to set the dot size. The default should stay 2 pixels, and every dot should stay centred on its computed position.

Today `GetBlip` builds an `Ellipse` with `Width` and `Height` fixed at 2. It offsets it by `x-1` and `y-1` so the dot is centred on the scaled position. Both the size and the centring offset are literals. The dot therefore cannot grow with the control, even though the positions themselves scale with `this.Width` and `this.Height`. The only settings the control offers, `FocusObject` and `MinUpdateDelay`, are set-only properties.

I want a settable dot size in the same style: a set-only `BlipSize` property backed by a field that defaults to 2. `GetBlip` will use that field for the ellipse's width and height. It will shift the ellipse by half the size instead of a fixed 1, so it stays centred at any size. I considered deriving the size from the control's dimensions automatically. That would change what every current radar looks like. It would also hide the choice from the people who lay out the screen, so an explicit option with the current default is the safer choice.

A size of zero or less would give an invisible or invalid ellipse. The setter rejects it with an `ArgumentOutOfRangeException` naming `value`. Callers that never touch `BlipSize` keep the existing 2-pixel dots with exactly the same offsets. The existing creation of the control by name keeps working unchanged. The header comment and the summary on `GetBlip` both say "2-pixel" or "2x2". They need updating so they describe a configurable size with a default of 2. A new size takes effect at the next redraw, because `Update` only rebuilds the dots after `m_nextUpdate`. I leave that unchanged. A test should pin down that the default still gives a 2×2 ellipse at `x-1`/`y-1`, that a larger size is centred, and that a non-positive size throws.

Take an object 500 to the right of the focus, with `Width` 200 and a range of 1000. It lands at x = 150. With the default size it gets `Canvas.Left` 149 and is 2 pixels wide, as now. With `BlipSize` set to 6 it gets `Canvas.Left` 147 and is 6 pixels wide, still centred on 150.

@@ -1,5 +1,6 @@
 /*
- * Draws a radar view of the game objects around a focus object as 2-pixel dots on LayoutRoot. A
+ * Draws a radar view of the game objects around a focus object as dots (BlipSize pixels wide,
+ * 2 by default) on LayoutRoot. A
  * call to Update redraws at most once per MinUpdateDelay (1 s by default): it clears all dots,
  * plots objects of mass at least 10 inside the range to scale and colours them by Tag, and pins
  * out-of-range enemies to the range circle in magenta. Nothing is drawn until FocusObject is set.
@@ -57,6 +58,22 @@
         public TimeSpan MinUpdateDelay
         {
             set { this.m_minUpdateDelay = value; }
+        }
+
+        private double m_blipSize = 2;
+
+        /// <summary>
+        /// Width and height in pixels of each radar dot; must be positive. Takes effect at the
+        /// next redraw.
+        /// </summary>
+        public double BlipSize
+        {
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this.m_blipSize = value;
+            }
         }
 
         public void Update(float distanceFromFocus)
@@ -140,19 +157,20 @@
 
 
         /// <summary>
-        /// Returns a 2x2 ellipse centred on (x,y) by shifting it 1 left and 1 up; the Canvas
-        /// offsets only take effect if LayoutRoot is a Canvas.
+        /// Returns a BlipSize-square ellipse centred on (x,y) by shifting it half its size left
+        /// and up; the Canvas offsets only take effect if LayoutRoot is a Canvas.
         /// </summary>
         private FrameworkElement GetBlip(double x, double y, Color color)
         {
             Ellipse blip = new Ellipse();
             blip.Fill = new SolidColorBrush(color);
 
-            blip.Width = 2;
-            blip.Height = 2;
+            double half = this.m_blipSize / 2;
+            blip.Width = this.m_blipSize;
+            blip.Height = this.m_blipSize;
 
-            blip.SetValue(Canvas.LeftProperty, x-1);
-            blip.SetValue(Canvas.TopProperty, y-1);
+            blip.SetValue(Canvas.LeftProperty, x-half);
+            blip.SetValue(Canvas.TopProperty, y-half);
 
             return blip;
         }
